The panel server can only deliver a single self-contained page. Any other request, whether for a stylesheet, a script, an image or the favicon that browsers ask for on their own, gets a 404. The panel's look and behaviour therefore have to be inlined into one HTML file, and it can never show an icon. Files placed next to the panel in the Resources folder should be served with a suitable content type, so the panel can be split into ordinary files. Unknown names and unsupported file types should still get a 404.

Today HandleRequestAsync knows exactly two paths. "/ws" with a Sec-WebSocket-Key header opens the socket, and "/" reads PanelFile and returns it as text/html. Every other path takes the final else and gets "HTTP/1.1 404 Not Found". Take a browser that loads the panel and then asks for /favicon.ico, or a page that links /panel.css. Both have path set to "/favicon.ico" or "/panel.css", neither equals "/ws" or "/", and both get the empty 404. The only way to style or script the panel is to inline everything into index.html.

I want files that sit directly in the Resources folder, the folder PanelFile already lives in, to be answerable by name. I will pull the folder out as ResourceDirectory and build PanelFile from it, so the two cannot drift apart. Beside it goes a small extension-to-content-type table, ContentTypes, covering .html, .css, .js, .png, .svg and .ico. It compares extensions without regard to case, because file names on Windows often carry upper-case extensions.

I considered simply serving whatever file the path names. I chose a fixed table instead. The table decides both which files are eligible and which Content-Type goes out. A file in Resources with an extension not in the table, such as a config or a text note, still gets a 404 rather than an application/octet-stream download. The lookup lives in ResolveResource. It accepts only a path made of "/" followed by a plain file name: no further "/" or "\", no "..", no ":", and an extension from the table. It combines that name with ResourceDirectory and returns the file only if File.Exists agrees. Anything else returns null, so the request drops through to the existing 404 branch unchanged. Names with drive colons or parent segments are refused so a request can only ever reach that one folder.

The "/" branch and the new branch both need the same three steps: read the bytes, write a 200 head with Content-Type, Content-Length and "Connection: close", then write the body. So they move into SendFileAsync, which takes the content type as an argument. For "/" I pass ContentTypes[".html"], which is "text/html; charset=utf-8". That is the same header text the panel gets today, so the panel response is byte-for-byte the same. The comment that the page is read from disk on every request moves into the helper and now applies to every served file, which is still true.

Some examples. "GET /favicon.ico HTTP/1.1" currently gives 404. Afterwards, if Resources holds favicon.ico, it gives a 200 with "Content-Type: image/x-icon" and the file's length. "GET /index.html" also gives 404 today and will now return the panel itself, since index.html is a plain name with a known extension. That difference is visible to clients, but it is harmless. "GET /../Form1.cs" gives 404 before and after, because ".." is refused and ".cs" is not in the table anyway. "GET /ws" without the key still reaches ResolveResource, finds no extension, and gets the same 404 as today.

Some edge cases stay as they are by design. A query string such as "/panel.css?v=2" makes Path.GetExtension return ".css?v=2", which is not in the table, so it gets a 404 just like any query string on "/" does now. Handling queries would be a separate change. A null path from a one-token request line is caught at the top of ResolveResource. A file that is deleted between File.Exists and File.ReadAllBytes would throw, just as a missing index.html would throw today. The WebSocket branch comes first and is untouched.

The header comment says the handler does "one of three things", and the class summary says anything but / is 404. Both become false, so I will reword them to include files from Resources. Constructor, HandleRequestAsync signature and namespace stay the same, so WebServer, Form1 and the tests keep constructing and calling Route exactly as they do.

A test should put a small .css file into the Resources folder of the test output and request it. It should check for a 200, "text/css; charset=utf-8" and the exact Content-Length. It should also check that "/" still returns the panel with the old header, and that an unknown name, an unsupported extension, and a name containing ".." each return the 404 head.

@@ -1,7 +1,8 @@
 /*
  * Handles one TCP connection as a minimal HTTP/1.1 server. It reads the request head, takes the
- * path from the request line, then does one of three things: completes the WebSocket handshake and
- * hands the socket to ServerRequest, sends the panel page, or answers 404. The client is disposed
+ * path from the request line, then does one of four things: completes the WebSocket handshake and
+ * hands the socket to ServerRequest, sends the panel page, sends another file from the Resources
+ * folder such as a stylesheet or icon, or answers 404. The client is disposed
  * when the handler returns, so a panel's WebSocket lasts exactly as long as HandleClientAsync
  * runs.
  */
@@ -13,7 +14,8 @@
 namespace ButtonBoxWeb.Route
 {
     /// <summary>
-    /// Answers one HTTP request: /ws opens the panel's WebSocket, / serves the panel, anything else is 404.
+    /// Answers one HTTP request: /ws opens the panel's WebSocket, / serves the panel, a known file
+    /// type in the Resources folder is served by name, anything else is 404.
     /// </summary>
     public class Route(ServerRequest serverRequest)
     {
@@ -23,7 +25,23 @@
         /// </summary>
         private const string WebSocketGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
-        private static readonly string PanelFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "index.html");
+        private static readonly string ResourceDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+
+        private static readonly string PanelFile = Path.Combine(ResourceDirectory, "index.html");
+
+        /// <summary>
+        /// The file types that may be served from the resources folder, keyed by extension; a file
+        /// of any other type gets 404 even when it exists.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".html"] = "text/html; charset=utf-8",
+            [".css"] = "text/css; charset=utf-8",
+            [".js"] = "text/javascript; charset=utf-8",
+            [".png"] = "image/png",
+            [".svg"] = "image/svg+xml",
+            [".ico"] = "image/x-icon",
+        };
 
         public async Task HandleRequestAsync(TcpClient client)
         {
@@ -53,10 +71,11 @@
                 }
                 else if (path == "/")
                 {
-                    // The page is read from disk on every request rather than cached.
-                    byte[] page = File.ReadAllBytes(PanelFile);
-                    await WriteAsync(stream, $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n");
-                    await stream.WriteAsync(page, 0, page.Length);
+                    await SendFileAsync(stream, PanelFile, ContentTypes[".html"]);
+                }
+                else if (ResolveResource(path) is string file)
+                {
+                    await SendFileAsync(stream, file, ContentTypes[Path.GetExtension(file)]);
                 }
                 else
                 {
@@ -82,6 +101,36 @@
             return head.ToString();
         }
 
+        /// <summary>
+        /// The file in the resources folder that a path like /panel.css names, or null when the path
+        /// is not a plain file name with a known extension or no such file exists.
+        /// </summary>
+        private static string ResolveResource(string path)
+        {
+            if (path == null || !path.StartsWith('/'))
+            {
+                return null;
+            }
+
+            string name = path.Substring(1);
+            if (name.Length == 0 || name.Contains('/') || name.Contains('\\') || name.Contains(':') || name.Contains("..") ||
+                !ContentTypes.ContainsKey(Path.GetExtension(name)))
+            {
+                return null;
+            }
+
+            string file = Path.Combine(ResourceDirectory, name);
+            return File.Exists(file) ? file : null;
+        }
+
+        private static async Task SendFileAsync(NetworkStream stream, string file, string contentType)
+        {
+            // The file is read from disk on every request rather than cached.
+            byte[] body = File.ReadAllBytes(file);
+            await WriteAsync(stream, $"HTTP/1.1 200 OK\r\nContent-Type: {contentType}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+            await stream.WriteAsync(body, 0, body.Length);
+        }
+
         private static Task WriteAsync(NetworkStream stream, string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
